The quest alarm shows only a quest's running total against its goal, such as "5/10". When the same quest advances several times before an alarm appears, the total jumps and the player cannot tell how much was just earned. The alarm row should also say how many steps the quest gained since the last alarm, in the form "5/10 (+3)", whenever there was more than one. A row for a single step should keep its present text. Players then see what their recent play or chat was worth, and existing callers need no change.

The progress label of an alarm row is built from two values only, p and info.clearcount, joined by a slash. That tells the player where the quest stands, but not what moved it there. Nothing in the label separates a quest that went up by one from a quest that went up by five since the previous alarm.

The gap matters because steps can pile up. Each process method records the quest index in update_quests, and that list is static and keeps its entries until ResetUpdateQuest runs. In-game mentions are counted from the chat UI while the alarm is raised from the lobby UI, so several mentions in one game probably collapse into a single alarm. The player then sees a total that has leapt by an unexplained amount.

The information needed is already there. The list gets an index for every increment, so a quest that advanced three times appears in it three times. It is lost only on the way out, because GetUpdateQuest returns a HashSet, which keeps each index once. That is right for deciding which rows to draw, so I leave it alone and add a second reader, GetUpdateCount, which walks the list and counts how often one index occurs.

I considered turning update_quests into a dictionary from index to count. That would make the lookup direct, but every process method that adds to the list would have to change, for a list that should stay very short between alarms. Remembering the total last shown for each quest and subtracting it would be worse, since it needs new state that must survive or be rebuilt between sessions. Counting duplicates needs no new state and cannot drift from what was recorded.

Take a list holding 7, 7, 7 and 12, where quest 7 has p at 5 and a clearcount of 10, and quest 12 has p at 1 and a clearcount of 3. Today the labels read "5/10" and "1/3". With the change GetUpdateCount gives 3 for quest 7 and 1 for quest 12, so the labels read "5/10 (+3)" and "1/3". I leave the suffix off for a single step because a "+1" on every ordinary alarm says nothing new, and the usual text stays exactly as it is.

The text is put together in a small private method, quest_count_text, so the row-filling code stays one line per label. It builds the familiar part with the same SbString call as before and appends the suffix by plain string concatenation, so I do not depend on SbString taking more arguments than it is given now. The count has to be read while the list is still full. The alarm fills its rows first and clears the list afterwards, so asking for it at the moment the label is written is safe. The comments on the class and on the list should now say that repeated entries are meaningful, because someone could otherwise remove duplicates at the point of adding and silently break the suffix.

Two things still have to be checked. The longer text must fit the txt_alarm_count label in the alarm prefab, which probably has room for a few more characters but was laid out for the short form. I also do not know whether p is capped at the goal. If it is, a quest that overshoots could show a gain larger than the visible movement, though the suffix would still truthfully report the recorded steps.

A test should pin down that GetUpdateCount returns 0 for an index that was never recorded, 1 after one step and 3 after three, and that steps of another quest do not leak into the figure. It should also confirm that the count is back to 0 after ResetUpdateQuest, and that GetUpdateQuest still yields each index once. For the label, the boundary between one and two steps is the case worth fixing: no suffix at one, "(+2)" at two.

@@ -2,8 +2,9 @@
  * Tracks progress on the current user's quests by quest type and reports which ones changed. Each
  * process_* method uses list_quest_type to pick the user's quests whose table type matches,
  * optionally tests a further condition, then increments m_iCount and records the quest index in
- * the static update_quests list. display_quest_alarm later reads the distinct indices, fills one
- * alarm row per quest found in the data table, clears the list and saves the account. Because
+ * the static update_quests list, once per increment. display_quest_alarm later reads the distinct
+ * indices, fills one alarm row per quest found in the data table (with the steps gained since the
+ * last alarm when there is more than one), clears the list and saves the account. Because
  * update_quests is static, it is shared by all instances and keeps its entries until
  * ResetUpdateQuest runs.
  */
@@ -16,6 +17,8 @@
 public class CQuestControl : CControl {
 
     //누적 퀘스트가 업데이트 되었는지 검출합니다.
+    // An index is stored once per increment. Do not drop the duplicates: GetUpdateCount counts
+    // them to tell how far a quest has moved since the last alarm.
     static List<int> update_quests = new List<int>();
 
     //생성자
@@ -41,6 +44,22 @@
         // and callers cannot change the static list through it.
         return new HashSet<int>(update_quests);
     }
+    //마지막 알람 이후 해당 퀘스트가 증가한 횟수
+    public int GetUpdateCount(int questIndex)
+    {
+        // Returns 0 for a quest that has not advanced since the last ResetUpdateQuest.
+        int gained = 0;
+        for (int i = 0; i < update_quests.Count; i++)
+        {
+            if (update_quests[i] != questIndex)
+            {
+                continue;
+            }
+            gained++;
+        }
+
+        return gained;
+    }
     //업데이트 된 퀘스트 리셋
     public void ResetUpdateQuest()
     {
@@ -252,7 +271,7 @@
 
             pUI.ActiveUI(pUI.SbString("alarm_item", i), true, true);
             pUI.EditUILabelText(pUI.SbString("txt_alarm_title", i), info.code_name);
-            pUI.EditUILabelText(pUI.SbString("txt_alarm_count", i), pUI.SbString(p, "/", info.clearcount));
+            pUI.EditUILabelText(pUI.SbString("txt_alarm_count", i), quest_count_text(info, p, GetUpdateCount(q)));
 
             pTweenControl.reset_to_play(pUI.SbString("alarm_item", i));
 
@@ -292,6 +311,20 @@
 
         return rs;
     }
+    //알람에 표시할 퀘스트 진행도 문자열을 만듭니다.
+    string quest_count_text(Quest info, int progress, int gained)
+    {
+        string text = pUI.SbString(progress, "/", info.clearcount);
+
+        // A single step is the ordinary case and needs no explanation, so only larger gains are
+        // spelled out, such as "5/10 (+3)".
+        if (gained <= 1)
+        {
+            return text;
+        }
+
+        return text + " (+" + gained + ")";
+    }
     //퀘스트 중에 해당 타입의 리스트를 추출해 옵니다.
     List<CQuest> list_quest_type(e_questtype type)
     {
